The result messages for buying arena attempts, buying coin and clearing a mine's cooldown leave out every int field that is zero. A client that reads a result into an object it already holds cannot see a counter fall to zero: with no field on the wire, the old remaining-times or clear-count value stays. We want an opt-in switch on the protocol model that makes these counters go out even at zero. Output with the switch off must stay byte for byte as it is, because servers and saved data rely on it.

Every Write overload in this part follows one rule for int fields: if the value equals default(int) the header and value are skipped. The Read overloads have the matching other half. They take an optional obj to merge into, and each case simply assigns the decoded value, so a field that never arrives leaves the property as it was. The comments already admit the result: a zero only round-trips if the starting value is zero too, and in MsgBuyArenaSurplustimesResult a reader sees 0 only through the starting value of the instance it fills.

For request messages that hardly matters, since they are built fresh and read fresh. For the result messages it is a real gap. Surplustimes, Totaltimes, BuySurplustimes, BuyGetCoin, BuyCoinTimes, ExpendGold and MinersClearCDTimes are counts and amounts that can legitimately fall to zero. A client that keeps one result object and merges each new response into it, which is exactly what the obj parameter of Read allows, will keep showing the previous count once the server reports zero.

Explicit zeros are valid on the protobuf wire, and the Read overloads already handle them: case 3 of the arena result assigns reader.ReadInt32() straight to Surplustimes, so a field 3 carrying 0 resets the property. So the fix belongs only on the Write side. Nothing in any Read needs to change.

I cannot simply start writing zeros always, because that would change the bytes these messages produce today, and a server or stored data may compare or cache them. The behaviour has to be opt-in, with the default giving identical output. Write is static and receives only the object and the ProtoWriter, so the switch has to be static as well. A public static bool property on the partial GameProtocols class, WriteZeroResultCounters, defaulting to false, is the simplest fit. The class is already the public entry point that programs create with new GameProtocols(), so that is where a caller would look for it. I will note in its summary that it is process-wide and meant to be set once at startup, since an auto-property carries no per-writer scope.

I considered routing the switch through the writer's serialization context so it could vary per call. Nothing in this part touches that context, though, and the overloads have no model instance to ask. Threading a new mechanism through for one flag is more than the need justifies. I also considered making every int field in this part honour the switch. CharacterId, ItemId, LockAtt, BowbType and the two MineId fields are identifiers or request parameters, not running counts. A zero MineId in a result names no mine, so writing it explicitly would only add noise. The switch therefore covers the count and amount fields of the three result messages and nothing else. MineId in MsgClearTimeMineResult keeps the old rule, and the comment there will say why.

The change in each covered block is the same small widening of the condition, from num != default(int) to num != default(int) || WriteZeroResultCounters. Nonzero values behave as now. Zero values go out only when the switch is on. The header, wire type Variant and WriteInt32 call stay as they are, so a zero costs two bytes: the field header and a single 0x00 varint byte.

One concrete case is a MsgBuyArenaSurplustimesResult with Result "ok", ResultMsg null, Surplustimes 0, Totaltimes 5 and BuySurplustimes 0. Today it encodes as 0A 02 6F 6B for field 1, then 20 05 for field 4, and nothing for fields 3 and 5. With the switch on it becomes 0A 02 6F 6B, 18 00, 20 05, 28 00, with fields 3, 4 and 5 in field order. Suppose a client merges that into an instance that still has Surplustimes 3 from the previous response. Today Surplustimes stays 3. With the switch on, Read reaches case 3 and sets it to 0.

A second case is a MsgClearTimeMineResult with MineId 0, ExpendGold 0 and MinersClearCDTimes 2. With the switch on it produces 20 00 for ExpendGold and 28 02 for MinersClearCDTimes, and still nothing for field 3, because MineId is outside the switch. With the switch off it produces only 28 02, as now.

Several comments become false or incomplete and need mending. The file header says Write skips zero ints, and it now needs to name the exception. The Surplustimes comment about zero counts being omitted needs to say that this is the default and that the switch changes it. The summary of the MsgClearTimeMineResult Write says each field is omitted when null, empty or zero, and it now needs to name the two fields that may be written at zero. The MsgBuyArenaSurplustimesResult summary only lists the fields and stays true. So does the MsgBuyCoinResult summary, and its blocks get a short note pointing to the switch.

Strings are untouched. An empty string and a null string still both write nothing. Extending the switch to them would need a different decision about whether "" should clear a property on merge, and nobody is asking for that. The lists in MsgBaptizeItemData and MsgBombMineResult are also untouched. Their elements are already written regardless of value, and an empty list already writes nothing.

For concurrency, reading a static bool inside Write is safe, since the worst case is a writer seeing the old value while another thread flips it. That is why the documentation says to set it at startup and not to toggle it per message. Exceptions stay as they are. The exact-type checks, ThrowUnexpectedSubtype and the AppendExtensionData calls at the end of each Write are not touched, so unknown fields still trail the known ones.

Callers that exist today do not reference the new property, so they get false and the same bytes as before. Serialize and Deserialize dispatch, the test model built with new GameProtocols(), and the sibling Write and Read overloads elsewhere in the class all compile and behave unchanged. The only new public surface is the property, and its name is what users must set, so it appears in the documentation.

Tests should pin down four things. With the switch off, each of the three result types serialises to exactly the bytes it produces today when counters are zero. With the switch on, zero counters appear as header plus 00, and MineId 0 still does not appear. Deserialising into an existing instance whose counters are nonzero leaves them at zero after a switched-on write. Nonzero values encode identically either way. Because the switch is static, each test that turns it on must restore it to false in a finally block, or it will leak into other wire tests that share the process.

@@ -4,7 +4,9 @@
  * message type has a Write overload and a Read overload, chosen by the static type of the first
  * argument. Write emits each known field under its field number with the matching wire type,
  * skipping zero ints and null or empty strings, and then writes back any unknown fields kept from
- * an earlier read. Read loops over field headers until the reader reports the end of the message.
+ * an earlier read. The count and amount fields of the result messages are the one exception: when
+ * WriteZeroResultCounters is on they are written even when zero. Read loops over field headers
+ * until the reader reports the end of the message.
  * It creates the instance lazily, or merges into one the caller passes in, and stores unknown
  * field numbers as extension data. Nested messages are framed with StartSubItem and EndSubItem and
  * are handed to their own Write and Read overloads, so the order framing call, nested call,
@@ -15,6 +17,15 @@
 namespace game.service.data
 {
   public sealed partial class GameProtocols : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, the count and amount fields of MsgBuyArenaSurplustimesResult, MsgBuyCoinResult
+    /// and MsgClearTimeMineResult are written even when they are zero, so a reader that merges a
+    /// result into an instance it already holds sees the counter drop to zero instead of keeping
+    /// the old value. The default is false, which keeps the output byte for byte as before. An
+    /// explicit zero is valid protobuf and the Read overloads accept it, but the setting is shared
+    /// by every writer in the process, so set it once at startup rather than per message.
+    /// </summary>
+    public static bool WriteZeroResultCounters { get; set; }
     /// <summary>
     /// Writes a MsgBaptizeItemData with fields 1 to 4. The exact-type check throws for any instance
     /// whose runtime type is a subclass, so only the declared fields of this type are ever
@@ -427,23 +438,24 @@
         int num;
         {
             num = obj.Surplustimes; // int Surplustimes[3]
-            // Zero counts are omitted, so a reader sees 0 only through the starting value of the
-            // instance it fills.
-            if(num != default(int)) {
+            // By default zero counts are omitted, so a reader sees 0 only through the starting
+            // value of the instance it fills. With WriteZeroResultCounters on, a zero is written
+            // explicitly and a Read that merges into an existing instance overwrites the old count.
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
         }
         {
             num = obj.Totaltimes; // int Totaltimes[4]
-            if(num != default(int)) {
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
         }
         {
             num = obj.BuySurplustimes; // int BuySurplustimes[5]
-            if(num != default(int)) {
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
@@ -547,14 +559,16 @@
         int num;
         {
             num = obj.BuyGetCoin; // int BuyGetCoin[3]
-            if(num != default(int)) {
+            // Both coin fields follow WriteZeroResultCounters, so a zero can be sent explicitly
+            // when the switch is on.
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
         }
         {
             num = obj.BuyCoinTimes; // int BuyCoinTimes[4]
-            if(num != default(int)) {
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
@@ -646,7 +660,8 @@
     }
     /// <summary>
     /// Writes a MsgClearTimeMineResult: two strings, then three ints in fields 3 to 5. Each is
-    /// omitted when null, empty or zero.
+    /// omitted when null, empty or zero, except that ExpendGold and MinersClearCDTimes are also
+    /// written at zero when WriteZeroResultCounters is on.
     /// </summary>
     private static void Write(MsgClearTimeMineResult obj, ProtoBuf.ProtoWriter writer) { // MsgClearTimeMineResult
         if(obj.GetType() != typeof(MsgClearTimeMineResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgClearTimeMineResult), obj.GetType());
@@ -674,14 +689,16 @@
         }
         {
             num = obj.ExpendGold; // int ExpendGold[4]
-            if(num != default(int)) {
+            // MineId above keeps the plain zero rule because it names a mine rather than counting
+            // anything; the two counters here follow WriteZeroResultCounters.
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
         }
         {
             num = obj.MinersClearCDTimes; // int MinersClearCDTimes[5]
-            if(num != default(int)) {
+            if(num != default(int) || WriteZeroResultCounters) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             }
